Tearing down the approver card's field editors is incomplete. If one editor fails while it is being taken out of the panel or disposed, the clear stops there, and every editor not yet reached stays in the panel, undisposed and still attached to the card. Even on a clean pass, the card remains attached to each editor's error event. A clear should release every editor it can, whatever happens to one of them, and leave the card listening to none of their events. It should still report failure and keep the registered editors when something went wrong.

The setup code gives each editor two card-level handlers: `ctl_OnDataChanged` on `OnDataChanged` and `fieldControl_OnSetError` on `OnSetError`. The teardown in `doControlCollectionClear` undoes only the first. It walks `FieldControls`, detaches `OnDataChanged`, removes the editor from `RALDEVIKRowPanelMain` and disposes it, and never touches `OnSetError`. An editor that reports an error while it is leaving the panel or being disposed therefore still calls into the card that is discarding it, and the editor keeps a reference to the card afterwards.

The second weakness is where failures are handled. One `try` surrounds the whole loop, so the first exception leaves the loop and lands in the outer `catch`, which sets `retClear` to false. The return value is honest, but the editors that come later in the walk are never visited. Even the failing editor can be left half done: if `Controls.Remove` throws, the `Dispose` call after it is skipped.

Take six registered editors where the second one visited throws from `Dispose`. Today the first is released, the second fails, and the remaining four keep their `OnDataChanged` handler, their place in the panel and their resources; the result is false and the registry still holds six entries. With the new lines the second editor's exception is caught inside the loop, the other four are released as usual, and the result is still false with six entries kept. When nothing throws, both versions return true and empty the registry; the only difference is that `OnSetError` is now detached as well.

The natural fix is to move the failure handling inside the loop, so each editor succeeds or fails alone. I put disposal in a `finally` behind the removal from the panel, because a failed removal is no reason to keep the editor's resources. If disposal throws too, the same inner `catch` takes it. The outer `try` stays, since walking or clearing the registry can also fail and a caller should go on getting false rather than an exception.

For the error event, the obvious place would be next to the `OnDataChanged` detach, through the `fc` local. That local is a `FieldControlBase`, though, and whether that type exposes `OnSetError` still has to be checked; setup subscribes through the concrete editor fields. I use those same six fields, which works by the same means as the subscription. This happens before the loop, so no editor can raise the event at the card while it is being removed. The cost is that a new editor needs its own detach line, and the comment beside the registration should say so.

I considered emptying the registry even after a partial failure, or dropping only the entries that were released. Both would change what is left after a false result, so I keep the present rule: the entries go only when everything went. A second attempt then meets editors that are already disposed. Removing a control that is no longer in the panel does nothing, and disposing a control twice is normally harmless, so a retry should be safe. Detaching a handler that is not attached is also a no-op, which covers a clear that runs before setup has hooked anything.

The method's signature and the meaning of its result do not move. The program creates this card with the parameterless constructor, and nothing about that changes. The summary above the method and the overview comment have to follow the new behaviour, since continuing past a failure is now part of what the method promises.

A test should register an editor that throws on disposal and check that the others are disposed and gone from the panel, that the result is false, and that the registry is intact. A clean run should give true and an empty registry, and raising `OnSetError` on a released editor should no longer reach the card.

@@ -6,7 +6,8 @@
  * protected overrides form a cycle around the FieldControls registry: ControlCollectionInit binds
  * each editor to its row field and registers it by field name, ControlCollectionSetValues pushes
  * row values in, ControlCollectionChangeValues writes edits back, ControlCollectionValidate checks
- * them, and doControlCollectionClear unhooks and disposes them. doLocalize reapplies this class's
+ * them, and doControlCollectionClear detaches both event handlers and disposes every editor, going
+ * on past one that fails. doLocalize reapplies this class's
  * resources to the row's summary template and to every editor that exists.
  */
 using System;
@@ -271,7 +272,8 @@
             fieldControlSequence.OnDataChanged += new FieldEventHandler(ctl_OnDataChanged);
             fieldControlSequence.OnSetError += new System.EventHandler(fieldControl_OnSetError);
             // Registration is keyed by the field's Name; doControlCollectionClear later walks this
-            // same collection to unhook and dispose each editor.
+            // same collection to unhook OnDataChanged and dispose each editor. It detaches
+            // OnSetError through the editor fields, so a new editor needs a line there too.
             FieldControls.Add(((RALDEVIK_Approver)Row).FIELD_Sequence.Name, fieldControlSequence);
             
             // Field subscription with the document control happens only when one was supplied;
@@ -398,27 +400,52 @@
         
         /// <summary>
         /// Returns true when every registered editor was torn down and the registry emptied, or
-        /// false if any step threw.
+        /// false if any step threw. A failure in one editor does not keep the others from being
+        /// released.
         /// </summary>
         override protected bool doControlCollectionClear()
         {
             bool retClear = true;
             try
             {
+                // OnSetError was hooked through the editor fields, so it is detached the same way,
+                // before any editor leaves the panel and could still raise it.
+                fieldControlSequence.OnSetError -= new System.EventHandler(fieldControl_OnSetError);
+                fieldControlApproverRef.OnSetError -= new System.EventHandler(fieldControl_OnSetError);
+                fieldControlLastApprove.OnSetError -= new System.EventHandler(fieldControl_OnSetError);
+                fieldControlIsApproved.OnSetError -= new System.EventHandler(fieldControl_OnSetError);
+                fieldControlIsResetApprover.OnSetError -= new System.EventHandler(fieldControl_OnSetError);
+                fieldControlIsBackDRAROLIO.OnSetError -= new System.EventHandler(fieldControl_OnSetError);
                 // Iterates FieldControls as a non-generic dictionary, so each entry's Value is
                 // cast to FieldControlBase before use.
                 foreach(System.Collections.DictionaryEntry kv in FieldControls)
                 {
-                    FieldControlBase fc = (FieldControlBase)kv.Value;
-                    // The same handler method is removed that ControlCollectionInit added, before
-                    // the editor is taken out of the panel and disposed.
-                    fc.OnDataChanged -= new FieldEventHandler(ctl_OnDataChanged);
-                    RALDEVIKRowPanelMain.Controls.Remove(fc);
-                    fc.Dispose();
+                    // Each editor fails alone: the loop goes on to the next one.
+                    try
+                    {
+                        FieldControlBase fc = (FieldControlBase)kv.Value;
+                        // The same handler method is removed that ControlCollectionInit added,
+                        // before the editor is taken out of the panel and disposed.
+                        fc.OnDataChanged -= new FieldEventHandler(ctl_OnDataChanged);
+                        try
+                        {
+                            RALDEVIKRowPanelMain.Controls.Remove(fc);
+                        }
+                        finally
+                        {
+                            // Disposal runs even when the removal from the panel threw.
+                            fc.Dispose();
+                        }
+                    }
+                    catch
+                    {
+                        retClear = false;
+                    }
                 }
-                // Reached only if the whole loop succeeds; after an exception the registry keeps
+                // Emptied only if every editor was released; after a failure the registry keeps
                 // its entries and the method returns false.
-                FieldControls.Clear();
+                if (retClear)
+                    FieldControls.Clear();
             }
             catch
             {
